Request numbers in eREQ and the answering numbers in eACK cannot be matched reliably today. The members share names, but the numeric gap changes partway through: room creation is 1002 and 10002, while opening a room is 1005 and 10006. Code that sends a request and waits for its answer has to restate the pairing by hand. We want the packet header definitions to give the answering number for a request, and the request for an answer, and to say clearly when there is no counterpart. No existing message number may change.

The two message enums describe two sides of the same conversation. eREQ holds what is sent and eACK holds what comes back, and where a request has an answer the two members carry the same name. Nothing in the header definitions states that link in a form code can use. The only hint is the comment on eACK.BEGIN, which warns that ROOM_OPEN is 10006 there but 1005 in eREQ.

The cause is that eACK has members with no partner in eREQ. ROOM_INFO sits between ROOM_LEAVE and ROOM_OPEN, and GAME_START sits between LOAD_FINISH and MOVE. Each of them pushes everything after it up by one. The gap between partners is therefore 9000 for ROOM_CREATE, 9001 for ROOM_OPEN and 9002 for MOVE, so the tempting shortcut of adding a constant is right at the start of the list and quietly wrong later.

A concrete case shows how bad that is. Take eREQ.MOVE, which is 1011. With only the present definitions, a caller who adds 9000 because it works for ROOM_CREATE gets 10011, and counting back from END at 10017 that is LOAD_FINISH. The correct answer is eACK.MOVE, 10013. ROOM_OPEN fails in the same manner: 1005 plus 9000 is 10005, which is ROOM_INFO, not 10006. Neither mistake produces an invalid number, so it would look like a legitimate but unexpected message.

I want the pairing to live beside the enums, because that is where someone adding a message will be working. A small static class, MessagePair, with two extension methods fits: ToAck on a request and ToReq on an ack. With it, eREQ.MOVE.ToAck() gives eACK.MOVE and eREQ.ROOM_OPEN.ToAck() gives eACK.ROOM_OPEN, whatever their numbers happen to be. In the other direction, eACK.ROOM_OPEN.ToReq() gives eREQ.ROOM_OPEN.

Renumbering the enums so that the gap is constant would be the neat answer on paper, but I rule it out. These values go over the wire, and the other end presumably has the same numbers compiled in. Moving ROOM_INFO or GAME_START to the end of eACK would change several messages at once. So every member keeps its position and its value, and only comments change inside the enums.

I also considered matching by name at run time, with ToString and Enum.Parse. That would need no table, but it would pair BEGIN with BEGIN and END with END, which are range markers and not messages, so those would need exceptions anyway. It would also turn an innocent rename into a run-time surprise. An explicit switch is longer, but a renamed member stops compiling and a reader sees each pair directly.

Having no partner is a normal outcome here, so both methods return a nullable enum and give null for it. On the request side that covers BEGIN, END and any number that was cast to eREQ without being a member, all of which fall to the default branch. Returning eACK.BEGIN or zero as a sentinel would be worse, because a caller could compare it with a received number without noticing that it means nothing. Throwing would be too harsh for ToReq, where an unpaired ack is expected.

On the ack side the members without a request are ROOM_INFO, GAME_START, PROJECTILE and GAME_END, plus the two markers. I pair only by shared name. It may be that an ATTACK request sometimes leads to a PROJECTILE message, but the definitions do not say so, and ATTACK already has its own counterpart. A short comment on each unpaired member records that this is intentional, so nobody later takes the null for a forgotten case. I word it as having no paired eREQ and do not claim why the message is sent.

For the reverse direction I do not want a second switch that can drift from the first. ToReq walks the requests from just after eREQ.BEGIN to just before eREQ.END and returns the one whose ToAck equals the given ack. That is at most eleven steps through a plain switch, which is negligible. When ToAck gives null the comparison with a real ack is simply false, so an unpaired request would be skipped and not mistaken for a match. The walk relies on eREQ being contiguous, which its comment already describes as 1002 to 1013 following from BEGIN.

What does need care in future is a new request. If someone puts a member before eREQ.END and forgets the switch, ToAck returns null for it, and the matching ack has no request either. The compiler will not complain, so I leave a note beside END saying that a new request needs its line in ToAck. The comments on both BEGIN members also point to MessagePair, since that is where a reader first learns that the numbers diverge.

Visibility follows from the types involved. eACK has no access modifier and is therefore internal, so a public class could not expose it in a public signature; MessagePair is internal as well. Existing users are unaffected. TCPRecver.cs switches on packet.header.eACK.ROOM_READY, and that label keeps its name, type and value, because no enum member is inserted, moved or removed. Whether the receiving code should start using the pairing is a separate decision.

A test should pin the pairs on either side of each shift: ROOM_CREATE to 10002, ROOM_OPEN to 10006, MOVE to 10013 and ATTACK to 10014. It should check that every request strictly between BEGIN and END has an ack and that ToReq leads back to the same request, which is also the check that catches a forgotten switch line. Finally it should assert null for eREQ.BEGIN, eREQ.END and an unknown value such as 9999, and for ROOM_INFO, GAME_START, PROJECTILE, GAME_END and both markers on the ack side.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Later members count up from here: ROOM_CREATE is 10002 and END is 10017. Because of
 		/// ROOM_INFO, ROOM_OPEN is 10006 here but 1005 in eREQ. Inserting a member shifts every
-		/// later number.
+		/// later number. Never compute an ack from a request number: MessagePair pairs the two
+		/// enums by name.
 		/// </summary>
 		BEGIN = 10001,     // 전투(게임) 패킷
 
@@ -19,7 +20,7 @@
 		ROOM_CREATE,
 		ROOM_JOIN,
 		ROOM_LEAVE,
-        ROOM_INFO,
+        ROOM_INFO, // 짝이 되는 eREQ 없음
 		ROOM_OPEN,
         ROOM_BANNED,
         ROOM_CHARCHANGE,
@@ -28,12 +29,13 @@
 
 		LOAD_FINISH,
 
-        GAME_START, // 게임 시작
+        GAME_START, // 게임 시작 (짝이 되는 eREQ 없음)
         MOVE, // 게임 진행
 
-        ATTACK, PROJECTILE,
+        ATTACK,
+        PROJECTILE, // 짝이 되는 eREQ 없음
 
-        GAME_END,
+        GAME_END, // 짝이 되는 eREQ 없음
 
 		END,
 	}
@@ -88,7 +90,8 @@
     {
         /// <summary>
         /// ROOM_CREATE through END follow from this value, 1002 to 1013, as the trailing comments
-        /// show.
+        /// show. The distance to the eACK member of the same name is not constant: 9000 for
+        /// ROOM_CREATE, 9001 for ROOM_OPEN, 9002 for MOVE. Use MessagePair.ToAck to get it.
         /// </summary>
         BEGIN = 1001,     // 1001 : 게임 진행 패킷
         
@@ -106,6 +109,7 @@
         MOVE,   // 1011
         ATTACK, // 1012
 
+		// 새 요청을 추가하면 MessagePair.ToAck 에도 추가해야 합니다.
 		END                 // 1013
     }
 
@@ -117,4 +121,64 @@
         summon,
         boss = monster,         // the world boss is the room's monster
     }// ~enum
+
+	/// <summary>
+	/// Pairs each request with the ack of the same name. The numbers themselves are not a fixed
+	/// distance apart, so the pairs are written out here.
+	/// </summary>
+	static class MessagePair
+	{
+		/// <summary>
+		/// The ack that answers this request, or null for BEGIN, END and any number that is not
+		/// a request.
+		/// </summary>
+		public static eACK? ToAck(this eREQ req)
+		{
+			switch (req)
+			{
+				// room 패킷
+				case eREQ.ROOM_CREATE:
+					return eACK.ROOM_CREATE;
+				case eREQ.ROOM_JOIN:
+					return eACK.ROOM_JOIN;
+				case eREQ.ROOM_LEAVE:
+					return eACK.ROOM_LEAVE;
+				case eREQ.ROOM_OPEN:
+					return eACK.ROOM_OPEN;
+				case eREQ.ROOM_BANNED:
+					return eACK.ROOM_BANNED;
+				case eREQ.ROOM_CHARCHANGE:
+					return eACK.ROOM_CHARCHANGE;
+				case eREQ.ROOM_READY:
+					return eACK.ROOM_READY;
+				case eREQ.ROOM_START:
+					return eACK.ROOM_START;
+				case eREQ.LOAD_FINISH:
+					return eACK.LOAD_FINISH;
+
+				// 게임 진행
+				case eREQ.MOVE:
+					return eACK.MOVE;
+				case eREQ.ATTACK:
+					return eACK.ATTACK;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The request that this ack answers, or null when no request is paired with it, as for
+		/// ROOM_INFO or GAME_START.
+		/// </summary>
+		public static eREQ? ToReq(this eACK ack)
+		{
+			for (eREQ req = eREQ.BEGIN + 1; req < eREQ.END; ++req)
+			{
+				if (req.ToAck() == ack)
+					return req;
+			}
+			return null;
+		}
+	}
 }// ~namespace
